Turning on ResourcesOverride does nothing: the property always reads back as false, so local override files are never picked up. The OverrideFiles check behind it is also too loose. It ignores the package, so an entry for one package's manifest.xml would match every package's.

Make the switch work in debug builds and stay off in release builds. An OverrideFiles entry should match only the exact file it names: in every package if it is just the path, otherwise only in the package it gives, optionally preceded by the override root. Either slash style should be accepted.

The getter of ResourcesOverride returns a literal false, while its setter stores into resourcesOverride. Whatever is set, reading the property gives false, and IsOverridable is documented to return false whenever that property is off. GameManager asks IsOverridable about "manifest.xml" for the loaded drama's package, so today that question always gets a no. The first cause is simply that the stored value is never consulted.

Returning the field alone would be the shortest cure, but this is a debugging aid and the flag can be saved as true by accident. I want it to count only when IsDebugBuild is also true, which is the rule ShowDebugInfo already follows. With the flag true, the present getter gives false everywhere; the new one gives true in a debug build and false in a release build. With the flag false, both give false.

Once the switch works, the list check behind it starts to matter, and it is wrong. The lambda evaluates F.Contains(path) || F.Contains(path), the same test twice, and packagename plays no part in it. The second half was probably meant to involve the package. Fixing only the getter would bring this fault to life, so the two belong together.

Take an entry "alpha/manifest.xml" and a query for package "beta" with path "manifest.xml". The present lambda yields true, because the entry contains the path, and beta would be sent to an override meant for alpha. The new comparison builds "beta/manifest.xml", finds it is not the entry, and yields false; for package "alpha" it yields true. An entry "alpha/old_manifest.xml" also satisfies the substring test for "manifest.xml" in alpha, and under the new comparison it does not, since whole strings are compared.

Merely adding F.Contains(packagename) to the condition would be smaller, but package "alpha" would then still accept "alpha2/manifest.xml", and the old_manifest.xml case would remain. So I prefer a small helper with three accepted forms: the path alone, package plus path, and OverrideRoot plus package plus path. The path alone passes the substring test today and is a sensible way to say "in every package", so it keeps that meaning. The rooted form may have folders in front, because someone may well paste a full path.

I considered allowing any folders before the package name, but that is ambiguous. With the entry "pkg/ui/a.png", a query for package "ui" and path "a.png" would match by its ending even though the entry belongs to pkg. Requiring OverrideRoot in front of the package when there is a prefix removes that. Prepending a slash to the entry before the EndsWith call lets one comparison serve both "LocalOverload/pkg/ui/a.png" and a longer absolute path, and it also keeps a folder such as "MyLocalOverload" from passing as the root. The comparison is ordinal, so case still matters as it does with Contains.

Entries are typed by hand, so I convert backslashes to slashes in both the entry and the path before comparing. An empty entry, easily left behind in an inspector list, matches no real path either way. A null entry throws in the lambda today and still would; I see no reason to hide that here. The comments on OverrideFiles and IsOverridable both speak of substring matching, so they need to describe the new rule. A listed file is still taken at its word without an existence check, and an empty list still falls back to File.Exists.

Tests should pin the flag first: set to true it reads true in a debug build, and false in a release build. Then, with the flag on and a filled list, they should cover the right package, another package, a bare path, a rooted path, a backslash entry, and the near misses "alpha2/manifest.xml" and "alpha/old_manifest.xml". One thing still has to be checked: any scene or prefab that has resourcesOverride saved as true will start using overrides in debug builds, which is the intent of the switch but may surprise whoever left it on.

@@ -42,8 +42,10 @@
         private const string OverrideRoot = "LocalOverload";
 
         /// <summary>
-        /// Entries matched by substring in IsOverridable; when non-empty, this list replaces the
-        /// file-existence check.
+        /// Files to override, one per entry: "ui/a.png" applies to every package, "pkg/ui/a.png"
+        /// only to pkg. The package may be preceded by the override root, as in
+        /// "LocalOverload/pkg/ui/a.png". When non-empty, this list replaces the file-existence
+        /// check in IsOverridable.
         /// </summary>
         public List<string> OverrideFiles = new List<string>();
 
@@ -93,7 +95,14 @@
 
         public bool ResourcesOverride
         {
-            get {
+            // Same rule as ShowDebugInfo: the flag only counts in a debug build, so a release
+            // build never reads local overrides even if the flag was serialized as true.
+            get
+            {
+                if (this.resourcesOverride)
+                {
+                    return this.IsDebugBuild;
+                }
                 return false;
             }
             set { this.resourcesOverride = value; }
@@ -117,10 +126,28 @@
         }
 
         /// <summary>
+        /// Tells whether one OverrideFiles entry names the given file. Whole paths are compared,
+        /// so "pkg/ui/a.png" matches neither another package nor the path "a.png".
+        /// </summary>
+        private static bool IsOverrideEntryFor(string entry, string packagename, string path)
+        {
+            // Entries are typed by hand, so either separator is accepted.
+            string listed = entry.Replace('\\', '/');
+            string wanted = path.Replace('\\', '/');
+            string qualified = packagename + "/" + wanted;
+            if (listed == wanted || listed == qualified)
+            {
+                return true;
+            }
+            // The leading slash makes the root match as a whole folder name, with or without
+            // other folders in front of it.
+            return ("/" + listed).EndsWith("/" + OverrideRoot + "/" + qualified, StringComparison.Ordinal);
+        }
+
+        /// <summary>
         /// Returns false whenever ResourcesOverride is off. Otherwise, a non-empty OverrideFiles
-        /// list decides by substring match (entry "pkg/ui/a.png" matches path "ui/a.png") without
-        /// touching the disk, and only an empty list falls back to checking that the override file
-        /// exists.
+        /// list decides: one entry naming this file is enough, and the file itself is not checked
+        /// for. Only an empty list falls back to checking that the override file exists.
         /// </summary>
         public bool IsOverridable(string packagename, string path)
         {
@@ -134,7 +161,7 @@
                 {
                     return Enumerable.Any<string>(this.OverrideFiles, (string F) =>
                     {
-                        return F.Contains(path) || F.Contains(path);
+                        return IsOverrideEntryFor(F, packagename, path);
                     });
                 }
                 if (File.Exists(overridablePath))
